When the calibration memory is synchronized under automation, the progress bar status only names the device, page and command being run. It does not say how many devices there are. A device for which nothing is run never appears, and after a failure the last command's text stays as if it were still running.

The status should give each device's position among all devices, as soon as work on it begins. At the end it should tell how many commands ran and which devices got none, or at which device the run stopped. The commands sent, their order and the handling of failures stay as they are.

Under automation nobody answers a dialog, so the progress status is the only thing an observer of the sequence can follow. ExecutePreselectedCalibrationMemoryCommands writes it in exactly two situations: just before a page command is sent and just before a device command is sent. Both texts begin with "Device: " and the display name. Nothing is written when work on a platform starts, when a platform yields no command, when the loop ends, or when the COMException handler is entered.

The silent cases matter most. A platform that is not an IPlatformCalibration is passed over with a bare continue. A platform whose pages have no selected command, or only one with a negative ID, runs through the loop without a trace as well. Both were handed in to be synchronized, so someone watching should learn that nothing was sent to them. The handler has a similar gap: it logs the exception and returns, while the status still shows the command that was about to run and the remaining platforms are never reached.

Take three platforms A, B and C. A has a page P1 with a preselected command Download, B has one page with nothing preselected, and C has no pages and a device command Upload. Today the status goes from "Device: A      Page: P1      Command: Download " straight to "Device: C      Command: Upload " and stays there. With the new lines A and C begin with "Device 1 of 3: A" and "Device 3 of 3: C", each preceded by a reading status, and B shows "Device 2 of 3: B      Reading calibration memory ". The last text is "Calibration memory commands run: 2      No command for: B ". If C's command throws a COMException instead, the final status is "Device 3 of 3: C      Stopped, commands run: 1 ", because I count a command only after its call has returned.

I keep to Status and do not drive a numeric value on the bar. The context belongs to the whole sequence, and other steps probably have their own idea of its range, so writing a range here could make the bar jump. Status is already what this method writes. I also decide against collecting all commands first to show "command 2 of 5": running one command may change what the next page reports, and today each page is read directly before its own command runs. Counting devices needs no such reordering.

To know the total I need a count, so the parameter becomes an IList instead of an IEnumerable. The method is private, and its caller probably holds a list already; that is worth confirming when compiling. CheckOnlineStates keeps its signature, which matters because the sequence code switches on its result and passes in its own progress bar context. I only extend the description of that parameter.

One detail needs care. The display name is now read for every platform at the start of its turn, where so far it is read only when a command is about to be sent. Should that read throw a COMException, it lands in the same handler and ends the run. I therefore set the position text first and append the name afterwards, so the stopped status can never blame the previous device; at worst it says "Device 2 of 3" without a name. I accept the earlier read, since a device that cannot give its name is unlikely to take commands.

The total counts every platform handed in, including one that is not an IPlatformCalibration. Such a platform gets no reading status, so the visible position can jump from 1 to 3, but the closing text lists it among those without a command. Filtering it out beforehand would give smoother numbers and hide precisely what should be shown. In the handler the logger call stays first and the status follows, so the log entry does not depend on the progress bar.

A test with a recording progress context and fake platforms should pin down the sequence of texts for the three-device example, the closing text with zero commands, and the absence of the "No command for" part when every device got one. A second test should let the last command throw and check the stopped text and its count. Both should also assert that the same command IDs and page types are sent in the same order as now, with -1 for the device itself.

@@ -23,7 +23,10 @@
         /// on the progress bar. Under automation no dialog is shown: the commands the platforms
         /// preselect are run, as an OK without changes in the dialog would.
         /// </summary>
-        /// <param name="progressContext">The progress bar of the sequence; may be null.</param>
+        /// <param name="progressContext">
+        /// The progress bar of the sequence; may be null. Under automation its status names the
+        /// device in work and, at the end, the outcome.
+        /// </param>
         /// <param name="affectedPlatforms">The names of the platforms to calibrate.</param>
         /// <returns>
         /// Cancel when no platform is affected or the user cancels; OK when the memory is consistent
@@ -75,20 +78,35 @@
         /// <summary>
         /// Runs, for each platform, the command the platform preselects for each page that accepts
         /// commands, or for the device itself when it has no pages (its first command when none is
-        /// preselected); the "none" option (-1) is never sent.
+        /// preselected); the "none" option (-1) is never sent. The status gives the position of
+        /// each device among all devices; at the end it tells how many commands have run and which
+        /// devices got none, or at which device a failure stopped the synchronization.
         /// </summary>
-        private void ExecutePreselectedCalibrationMemoryCommands(IEnumerable<IPlatformObject> platforms, IProgressContext progress)
-        {
+        private void ExecutePreselectedCalibrationMemoryCommands(IList<IPlatformObject> platforms, IProgressContext progress)
+        {
+            List<string> devicesWithoutCommand = new List<string>();
+            string device = string.Empty;
+            int position = 0;
+            int commandCount = 0;
             try
             {
                 foreach (IPlatformObject platform in platforms)
                 {
+                    // The position is set first, so that a failure to read the name is not
+                    // attributed to the previous device.
+                    device = $"Device {++position} of {platforms.Count}";
+                    string deviceName = platform.PoDisplayName;
+                    device = $"{device}: {deviceName}";
+
                     IPlatformCalibration calibration = platform as IPlatformCalibration;
                     if (calibration == null)
                     {
+                        devicesWithoutCommand.Add(deviceName);
                         continue;
                     }
 
+                    progress.Status = $"{device}      Reading calibration memory ";
+                    int previousCommandCount = commandCount;
                     bool hasPages = false;
                     int pageIndex = 0;
                     string pageName;
@@ -107,8 +125,9 @@
                         CalibrationMemoryHelper.ReadCommandsInformation(pageIndex, platform, ref pageCommands, out selected);
                         if (selected != null && selected.ID >= 0)
                         {
-                            progress.Status = $"Device: {platform.PoDisplayName}      Page: {pageName}      Command: {selected.DisplayText} ";
+                            progress.Status = $"{device}      Page: {pageName}      Command: {selected.DisplayText} ";
                             calibration.ExecuteCalibrationMemoryCmd(selected.ID, pageType);
+                            commandCount++;
                         }
                     }
 
@@ -120,16 +139,30 @@
                         CalibrationMemoryOption command = selected ?? deviceCommands.FirstOrDefault();
                         if (command != null && command.ID >= 0)
                         {
-                            progress.Status = $"Device: {platform.PoDisplayName}      Command: {command.DisplayText} ";
+                            progress.Status = $"{device}      Command: {command.DisplayText} ";
                             calibration.ExecuteCalibrationMemoryCmd(command.ID, -1);
+                            commandCount++;
                         }
                     }
+
+                    if (commandCount == previousCommandCount)
+                    {
+                        devicesWithoutCommand.Add(deviceName);
+                    }
                 }
+
+                string outcome = $"Calibration memory commands run: {commandCount} ";
+                if (devicesWithoutCommand.Count > 0)
+                {
+                    outcome += "     No command for: " + string.Join(", ", devicesWithoutCommand) + " ";
+                }
+                progress.Status = outcome;
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
                 // As in the dialog: a failing command ends the synchronization but not the start.
                 UnexpectedExceptionLogFactory.CreateLogger(MethodBase.GetCurrentMethod().DeclaringType?.Name).Error(ex);
+                progress.Status = $"{device}      Stopped, commands run: {commandCount} ";
             }
         }
 
